A game's icon cannot be removed. Assigning null to Icon throws halfway through: the cached image is already disposed, but the old bytes remain, so the old icon comes back on the next read. An empty IconBytes array also makes the getter fail instead of reporting that there is no icon. Clearing the icon should work, and an empty byte array should count as no icon.

The Icon setter first builds the per-ID temp path. It disposes the cached image when that image differs from the one being assigned, and sets _Icon to null. Only then does it call value.Save and read IconBytes back from the saved file. When value is null, the dispose and the cache reset still happen, and then value.Save throws a NullReferenceException. IconBytes keeps its old PNG bytes. The next get therefore writes those bytes to the temp file again and reloads the icon the caller tried to remove. So the call fails, and it also leaves the object looking as if nothing had happened. The only way to drop an icon today is to assign IconBytes = null by hand. That does not reach the cache, because the getter's comment says direct changes to IconBytes are not noticed until the setter clears it.

The getter has a related gap. It returns null only when IconBytes is null. A zero-length array, which a serializer or a caller could easily produce, is written out as an empty file and passed to Image.FromFile. An empty file is not an image, so that call throws instead of giving the null that callers already handle for a missing icon.

I want Icon = null to mean "this game has no icon". The setter keeps its existing dispose-and-reset step, which is needed anyway because the loaded image holds the temp file open. After that, a null value sets IconBytes to null and returns before value.Save is reached. The temp file for this ID no longer matches anything, so I remove it with ZenlefenUtils.DeleteFileIgnoreRO. I wrap that call in the same swallow-everything try/catch that DeleteAllOldIconFiles uses, because a leftover temp file is harmless and should not make clearing the icon fail. A File.Exists check first avoids a pointless delete when the icon was never written. I considered making a null assignment a no-op, but that would silently keep an icon the caller asked to drop, which is worse than the present exception. In the getter, I widen the early return to treat IconBytes.Length == 0 like null. I do not try to catch decode failures of non-empty but corrupt bytes, because that is a separate decision about hiding bad data.

Here is an example. A game was given new Bitmap(2, 3), and then Icon = null is assigned. Today the assignment throws, and the next get returns a 2×3 image again. With the change, the assignment succeeds, IconBytes is null, and get returns null. A game constructed with IconBytes = new byte[0] throws on its first get today, and with the change it returns null. A non-null assignment still follows exactly the old path. The existing round trip, where a copy shares IconBytes and then gets a 4×5 bitmap, keeps getting the same sizes.

A test should assign an icon, then assign null, and assert that both Icon and IconBytes are null and that the per-ID temp file is gone. It should then assign a fresh bitmap and check that its size comes back, which shows the cleared state does not block later assignments. A second case should build a game with an empty byte array and assert that Icon returns null without throwing.

@@ -49,7 +49,9 @@
             {
                 if (_Icon == null)
                 {
-                    if (IconBytes == null)
+                    // An empty array holds no image, so it is treated like a missing icon rather
+                    // than written out as an empty file that cannot be loaded.
+                    if (IconBytes == null || IconBytes.Length == 0)
                         return null;
                     // The image is loaded once and cached. Changing IconBytes directly is not seen
                     // here until the setter clears the cache.
@@ -67,6 +69,22 @@
                 if (_Icon != null && _Icon != value)
                     _Icon.Dispose();
                 _Icon = null;
+                if (value == null)
+                {
+                    // Assigning null removes the icon: no bytes are kept, and the temp file, which
+                    // no longer matches anything, is deleted if possible. A file that can't be
+                    // deleted is left for DeleteAllOldIconFiles.
+                    IconBytes = null;
+                    if (File.Exists(path))
+                    {
+                        try
+                        {
+                            ZenlefenUtils.DeleteFileIgnoreRO(path);
+                        }
+                        catch { }
+                    }
+                    return;
+                }
                 value.Save(path, ImageFormat.Png);
                 // IconBytes is read back from the saved file, so it holds the PNG encoding
                 // whatever format value was in.
